The converter that picks a background brush for a product id only recognises ids that arrive as text. When a view binds a property whose type is Guid, the background is always white, exactly as if the product had no id, and nothing signals the mistake. Ids supplied as Guid values, nullable ones included, should get a colour too, and it must be the same colour that the textual form of that id gets. Missing, empty and unreadable ids must stay white, and the colours of textual ids must not change. The comments should state which inputs are accepted.

The first thing Convert does is `var id = value as string;`, followed by a return of `Brushes.White` when that is null or empty. This handles a binding with no value, but it also catches every value that is not a string. A boxed Guid is the most natural thing to hand to a method whose own summary says it converts a product Id (guid), yet the `as` cast turns it into null and the method treats it as a missing id. The parsing further down never gets a chance to see it.

The failure is quiet, which makes it worth fixing. White is the legitimate answer for a product without an id, so someone who exposes a Guid property sees plain backgrounds and no exception or binding error to explain them. The workaround is to call ToString on the source side, and nothing in the comments says that this is required. The value parameter is described only as "Id of product".

A concrete id shows the gap. Take 00000000-0000-0000-0000-000000000014. As text it parses, its bytes add up to 20 because the last byte is hexadecimal 14, the loop takes 11 away once, and key 9 gives `Brushes.LightPink`. The same id passed as a Guid gives `Brushes.White` today, because the cast yields null before any of that arithmetic runs. With the new code both forms reach GuidToBigInteger with an equal Guid, so both give LightPink.

The smallest fix would be to replace the cast with a call to ToString on whatever arrives. I don't like that, because it formats a Guid only to parse it again a few lines later, and it needs separate care for null. It would also widen the input to any object whose text happens to look like a Guid, which is more than is wanted here. A check for the one extra type states the accepted inputs plainly and leaves everything else on the white path.

I also want a single place that decides whether there is a usable id. At present that decision is split in two: one white return at the top for null or empty text, and another after the dictionary for text that doesn't parse or that parses to the empty Guid. Adding a Guid branch to that layout would mean either a third exit or a variable that is assigned on some paths and parsed on others. A small private helper, TryGetProductId, can answer the question once, so Convert has one fallback at the top and then only deals with colours.

Inside the helper the Guid case comes first. It unboxes the value and reports success unless it is `Guid.Empty`. The empty Guid has to remain a missing id in this form as well, since the present code already returns white for the text of an empty Guid. Without that comparison, an unset Guid property would have a byte sum of 0 and would take the brush under key 0, so products with no id would look as though they had one.

Nullable ids need no branch of their own. When a nullable Guid is boxed, the runtime produces either a plain boxed Guid or a null reference, so the type check covers the first and the text path rejects the second. That isn't obvious to someone reading the check, so it deserves a short comment beside it. Otherwise someone may well add a redundant case later.

The text path keeps its present meaning. Null and empty strings are refused before parsing, and so is an object of any other type, because the cast still makes it null. Text such as "not-an-id" fails in `Guid.TryParse` and ends up white as before. The only difference for such text is that white is returned before the dictionary is built instead of after it, which a binding can't observe. The reduction to 0 to 10 and the key lookup are left alone, so a textual id keeps the colour it has.

One visible effect needs to be acknowledged. Any view that already passes a Guid shows white now and will show a colour afterwards. That is the purpose of the change, but I still have to check whether the report views contain such a binding, so that the new backgrounds surprise nobody. I think it is unlikely that anyone depends on the white result, because it makes the converter pointless for that binding.

The comments have to follow the behaviour. The class summary should say that both forms are accepted and agree on the colour, and the value parameter should say what may be passed. The returns text on Convert currently talks about the method returning null, which it doesn't do on either the fallback path or the lookup path, so I'll describe the brush and the white fallback there instead. The signature of Convert stays the same, since the binding engine calls it through IValueConverter.

Tests should pin the agreement between the two forms: for a few ids, converting the Guid and converting its text must return the same brush, with the id ending in 14 checked against LightPink so that both can't be wrong together. A nullable Guid holding that id should match too. Then null, an empty string, "not-an-id", the empty Guid in both forms and an unrelated object such as a boxed integer should all give white. The empty Guid passed as a value matters most among these, because it takes the new branch and would be the easiest case to lose.

@@ -9,25 +9,30 @@
 {
     /// <summary>
     /// Gives each product id a stable background colour chosen from 11 brushes.
+    /// The id may be bound as a Guid or as its text; both forms of one id get the same colour.
+    /// A value that holds no usable id gets a white background.
     /// </summary>
     public class ProductIdToBrushConverter : IValueConverter
     {
         /// <summary>
         /// Converts product Id (guid) to color brush 
         /// </summary>
-        /// <param name="value">Id of product</param>
+        /// <param name="value">
+        /// Id of product, either as a Guid or as text that parses as one. May be null.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The brush that belongs to the product id, or a white brush when the value holds no
+        /// usable id. Never null.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            var id = value as string;
-            // If we are not given an id, then default to a white backgroud
-            if (string.IsNullOrEmpty(id))
+            Guid guidId;
+            // If we are not given a usable id, then default to a white background
+            if (!TryGetProductId(value, out guidId))
             {
                 return Brushes.White;
             }
@@ -47,13 +52,6 @@
                 {new BigInteger(9),Brushes.LightPink},
                 {new BigInteger(10),Brushes.LightGray},
             };
-            Guid guidId;
-            // Text that does not parse as a Guid leaves guidId empty, so it falls back to white.
-            Guid.TryParse(id, out guidId);
-            if (guidId == Guid.Empty)
-            {
-                return Brushes.White;
-            }
             var guidValue = GuidToBigInteger(guidId);
             // The byte sum is at most 16 × 255 = 4080, so this loop reduces it to 0 to 10. For
             // example, 25 becomes 14 and then 3. The % 11 below leaves that result unchanged.
@@ -63,6 +61,34 @@
             }
             var color = guidValue % 11;
             return colorsDictionary[color];
+        }
+
+        /// <summary>
+        /// Reads the product id from a bound value, which may be a Guid or the text of one.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="productId">The id that was found, or the empty Guid if there is none.</param>
+        /// <returns>
+        /// True if the value holds a product id. False for null, for any other type, for text that
+        /// does not parse as a Guid and for the empty Guid in either form.
+        /// </returns>
+        private static bool TryGetProductId(object value, out Guid productId)
+        {
+            // A nullable Guid that has a value is boxed as a plain Guid, so it is covered here too.
+            if (value is Guid)
+            {
+                productId = (Guid)value;
+                return productId != Guid.Empty;
+            }
+
+            // Anything that is neither a Guid nor text becomes null here and counts as no id.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                productId = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(text, out productId) && productId != Guid.Empty;
         }
 
         /// <summary>
